When NavScale or NavExtent is set before the map view is ready, the request is silently lost. An extent set before the view has a visible area is dropped outright. A scale set before the behaviour is attached is ignored. Worse, the first completed draw then writes the view's initial scale and extent back into the same properties, overwriting what the bound model asked for. Startup bindings and restored views therefore never take effect. A request made too early should be remembered and carried out once the view can navigate. The model should only hear about the view it actually gets.

The behaviour works in two directions. Outside code, usually a binding, sets NavScale or NavExtent, and the property-changed callbacks turn that into SetViewpointScaleAsync or SetViewpointAsync on the attached MapView. In the other direction, NavigationCompleted copies MapScale, VisibleArea.Extent and UnitsPerPixel back into the three properties and then tells NavModelExt.Current. The callbacks compare each incoming value with what the view already shows, so these write-backs do not start another navigation. That part is sound.

The weak spot is timing. OnNavScaleChanged returns as soon as AssociatedObject is null. OnNavExtentChanged returns when the view is null or its VisibleArea is null, and its comment says so plainly: the extent is dropped, not queued. Bindings are usually evaluated while the window is built. At that point the behaviour may not be attached yet, or the map has not drawn, so a saved extent or a scale from a settings model is exactly the value most likely to arrive early.

Losing the value is only half the damage. Take a model that binds NavExtent to an envelope from the last session. Today that value reaches OnNavExtentChanged while VisibleArea is null and is thrown away. The first completed draw then passes through AssociatedObject_DrawStatusChanged into NavigationCompleted, which calls SetValue(NavExtentProperty, VisibleArea.Extent) with the map's initial extent. That write pushes the initial extent back through the binding into the model, and NavModelExt is told that this is where the user is. The requested view is overwritten and never shown.

The same happens to a scale. Say NavScale is bound to 5000 before OnAttached runs. The callback sees a null AssociatedObject and returns. After attachment, the first draw writes the map's own MapScale into NavScale, and the 5000 is gone.

What I want is to remember the request and start it once the view can take it. I need two instance fields: a pending scale, with NaN meaning none in line with the property default, and a pending extent, with null meaning none. Only the latest request matters, because a scale and an extent both describe the whole view. Setting NavScale therefore drops a waiting extent, and setting NavExtent drops a waiting scale. Replaying both in order would be possible but would give an end state that depends on how two asynchronous viewpoint calls interleave. Latest-wins is easier to reason about and matches how a two-way binding behaves.

"Can take it" needs one definition, shared by both callbacks. I am using the rule the extent callback already has: the view exists and has a VisibleArea. Applying the same rule to the scale callback is a small tightening. Today a scale set after attachment but before the first draw goes straight to SetViewpointScaleAsync. With no visible area the view probably has no loaded map or size yet, so that call most likely achieves nothing. Queuing it instead means it is started for certain. I considered also requiring a valid MapScale, but NavigationCompleted can be reached from the NavigationCompleted event with only VisibleArea checked. A stricter rule would let the write-back of the extent land in the pending slot and replace a genuine request with the current view.

The queued request is started by a helper that takes the pending values, clears both fields, and starts whichever one is set. It performs the same equality checks the callbacks use: HistoryHelper.Equals with one pixel of tolerance for an extent, and exact equality with MapScale for a scale. It returns whether it actually started a view change. Clearing before starting matters. When the later write-backs run back through the callbacks, nothing stale is left to replay.

Two places call the helper. OnAttached calls it after subscribing to the events, which covers a behaviour attached to a view that has already drawn. NavigationCompleted calls it right after its VisibleArea check, which covers the usual case where the first completed draw is the first moment navigation is possible. If the helper started a view change, NavigationCompleted returns without writing back or notifying NavModelExt. The view about to be replaced should not be published: writing it would push the initial scale or extent into the bound source for a moment, and the model would record a view the user never asked for. The navigation just started completes later and publishes through the same path.

The callbacks also need a rule for when the view is ready. If a request arrives directly, anything still queued is cleared first. There is a short window in which the view already has a visible area but the draw that would flush the queue has not been handled yet. Without clearing, a newer direct request could be overridden afterwards by an older queued one. The write-backs in NavigationCompleted pass through these same callbacks, but by then the helper has already emptied the queue, so the clearing has nothing to undo.

Walking through the extent example under the new lines: the early envelope reaches OnNavExtentChanged with VisibleArea null, so it is stored and any pending scale is reset to NaN. The first completed draw calls NavigationCompleted. The helper finds the envelope, compares it with VisibleArea.Extent using UnitsPerPixel as the margin, finds them different, calls SetViewpointAsync and returns true. NavigationCompleted returns, and the bound source still holds the requested envelope. When that navigation finishes, the normal write-back stores the view's actual extent, which lies within a pixel or so of the request, and NavModelExt hears about it from each completed draw or navigation that follows.

For the scale example, 5000 set before attachment now lands in the pending scale. If the view already has a visible area at OnAttached, SetViewpointScaleAsync(5000) runs there, unless MapScale is already exactly 5000. Otherwise the first completed draw runs it. If the pending extent matches the view within the margin, or the pending scale equals MapScale, the helper returns false. The write-back then proceeds exactly as it does today, so nothing is suppressed without a navigation to follow it.

Some behaviour stays as it is. A NaN or non-positive scale is still ignored before any queuing, so the NaN default and the write-back of an unusable scale never become requests. A null extent is still ignored and does not cancel a waiting one. NavUnitsPerPixel remains write-only from the view. LocationDisplay and Current are untouched, so the GPS dialog's use of NavViewExt.Current.LocationDisplay is unaffected. The file header and the extent callback's comment become false and are rewritten. The comment in NavigationCompleted about write-backs not navigating stays true, because the queue is empty by the time those writes happen.

One risk remains. If SetViewpointAsync starts but the view never completes another draw or navigation, the skipped write-back is not repeated. A viewpoint change redraws the map, so this is probably not reachable in practice. Tests should pin down several cases. An extent set before the first draw ends up shown, and the model is notified once, with that view and not the initial one. A scale set before attachment is applied on attach or on the first draw. Setting a scale after an extent while both are waiting leaves only the scale to be applied. A queued value equal to the current view causes the ordinary write-back and notification.

@@ -1,6 +1,8 @@
 /*
  * Links a MapView's navigation to dependency properties in both directions. Setting NavScale or
- * NavExtent from outside starts a view change through the property-changed callbacks. Completed
+ * NavExtent from outside starts a view change through the property-changed callbacks. A value set
+ * before the behavior is attached or before the view has a visible area is kept and started once
+ * the view can navigate; only the latest such request is kept. Completed
  * draws and navigations write the view's actual scale, extent and units per pixel back into the
  * same properties, then notify NavModelExt.Current. Each callback compares the incoming value with
  * what the view already shows, so these write-backs do not start another navigation.
@@ -29,6 +31,12 @@
             "NavUnitsPerPixel", typeof(double), typeof(NavViewExt));
 
         public static NavViewExt Current { get; private set; }
+
+        // A request that arrives before the view can navigate waits here until the view is attached
+        // and has a visible area. Only the latest request is kept: setting NavScale drops a waiting
+        // extent and setting NavExtent drops a waiting scale. NaN and null mean nothing waits.
+        private double _pendingScale = double.NaN;
+        private Envelope _pendingExtent;
         public LocationDisplay LocationDisplay
         {
             get
@@ -47,6 +55,10 @@
             // Attach event handler
             AssociatedObject.DrawStatusChanged += AssociatedObject_DrawStatusChanged;
             AssociatedObject.NavigationCompleted += AssociatedObject_NavigationCompleted;
+
+            // A value bound before attaching may already wait; start it now if the view has drawn,
+            // otherwise the first completed draw starts it.
+            ApplyPendingNavigation();
         }
 
         public double NavScale
@@ -64,11 +76,19 @@
         {
             NavViewExt nav = (NavViewExt)obj;
             MapView mv = nav.AssociatedObject;
-            if (mv == null) return;
             double d = (double)eventArgs.NewValue;
             // If NaN, nothing has been loaded.
             if (double.IsNaN(d)) return;
             if (d <= 0) return;
+            // Before the view can navigate the scale is kept, replacing any waiting extent.
+            if (!CanNavigate(mv))
+            {
+                nav._pendingScale = d;
+                nav._pendingExtent = null;
+                return;
+            }
+            // A request the view can take at once supersedes anything still waiting.
+            nav.ClearPendingNavigation();
             // Ignore it if no change is being made to the value.
             if (d == mv.MapScale) return;
             // Not awaited, so the view is still changing when this callback returns; the view's
@@ -93,8 +113,15 @@
             MapView mv = nav.AssociatedObject;
             Envelope env = (Envelope)eventArgs.NewValue;
             if (env == null) return;
-            // Without a VisibleArea the extent is dropped, not queued.
-            if (mv == null || mv.VisibleArea == null) return;
+            // Without a VisibleArea the extent is kept, not dropped, replacing any waiting scale.
+            if (!CanNavigate(mv))
+            {
+                nav._pendingExtent = env;
+                nav._pendingScale = double.NaN;
+                return;
+            }
+            // A request the view can take at once supersedes anything still waiting.
+            nav.ClearPendingNavigation();
             Envelope envCurrent = mv.VisibleArea.Extent;
             // The tolerance is one pixel in map units. With UnitsPerPixel 2.5, an extent whose
             // edges each lie within 2.5 units of the visible one counts as already shown.
@@ -103,6 +130,48 @@
             mv.SetViewpointAsync(new Viewpoint(env));
             return;
         }
+
+        /// <summary>
+        /// The view can navigate once it is attached and reports a visible area.
+        /// </summary>
+        private static bool CanNavigate(MapView mv)
+        {
+            if (mv == null) return false;
+            return mv.VisibleArea != null;
+        }
+
+        private void ClearPendingNavigation()
+        {
+            _pendingScale = double.NaN;
+            _pendingExtent = null;
+        }
+
+        /// <summary>
+        /// Starts the request kept while the view could not navigate. Returns true only if a view
+        /// change was started; its own completion then writes the settled values back.
+        /// </summary>
+        private bool ApplyPendingNavigation()
+        {
+            MapView mv = AssociatedObject;
+            if (!CanNavigate(mv)) return false;
+            Envelope env = _pendingExtent;
+            double d = _pendingScale;
+            // Cleared first, so the write-backs that follow find nothing left to replay.
+            ClearPendingNavigation();
+            if (env != null)
+            {
+                if (HistoryHelper.Equals(env, mv.VisibleArea.Extent, mv.UnitsPerPixel)) return false;
+                mv.SetViewpointAsync(new Viewpoint(env));
+                return true;
+            }
+            if (!double.IsNaN(d))
+            {
+                if (d == mv.MapScale) return false;
+                mv.SetViewpointScaleAsync(d);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Written only from the view; setting it from outside has no effect on the map.
         /// </summary>
@@ -145,6 +214,9 @@
         private void NavigationCompleted()
         {
             if (AssociatedObject.VisibleArea == null) return;
+            // A request kept from before the view could navigate goes first. The view it replaces is
+            // neither written back nor reported; the started navigation publishes its own result.
+            if (ApplyPendingNavigation()) return;
             // These writes pass through the callbacks above with values the view already shows, so
             // the callbacks return without navigating. NavModelExt is told only after all three
             // are updated.
